The e-invoice database tests stop at inserting documents and one over-long number. Nothing checks that a saved document can be changed or deleted. Nothing checks that a second document with an existing ID is refused without touching the first. Nothing checks the "not yet sent" filter on the nullable transmission flag, or that the schema can be rebuilt after migrating down to 0. The length test passes on any validation failure and never checks that nothing was written. These cases need coverage so that regressions in the model or the migration show up in the suite.

The tests build a fresh SQLite file per test and migrate it with `Migrator().Update()`. They then exercise the model in four ways. They check that the init migration creates `FE_Documenti` and that going to "0" drops it. They check that a full and an empty document round-trip. They check that an over-long `Numero_Documento` is refused by validation. They check that a parameterless context finds the database that `FEModel(cnn)` set. Every write here is an insert. The life of an invoice record involves more than that. It is marked as sent, its stored bytes may be replaced, it may be deleted, and the program asks which documents are still waiting to be sent. None of that is tested.

The migration test goes up and then down, and stops. If the init migration's Down left something behind, such as a stray history row or part of the table, going up a second time could fail or record two history rows. That matters to anyone who rolls a database back and forward again. So after the existing `Assert.False(TableExists(...))` I run `Migrator().Update()` once more. I check that the table exists again and that `__MigrationHistory` holds exactly one row. `COUNT(*)` comes back as a 64-bit integer, as the comment on `TableExists` already notes, so I compare against `1L` through `SqlQuery<long>`. This extends the test. Every existing assertion stays.

Several new tests need rows saved through a separate context before they act, so that they read from the file and not from a context's cache. The round-trip test does that inline. I add a small private helper beside `TableExists` that opens a context on `cnn`, calls `AddRange` with the given documents and saves. It keeps the new tests short and makes the separate context explicit. I leave the existing tests as they are, because rewriting them would add churn without adding a check.

For changes and deletion I write one test with two documents. The first has a number, a date and three bytes. The second has only a number. A second context loads the first document and sets `F_Trasmesso` to true. It replaces `Documento` with the single byte 9, a shorter array than before, and sets `Data_Documneto` to null. The same context removes the second document, then saves. A third context then reads the table with `Single()`. That fails if the removed row is still there or if anything else was written. The test asserts the ID, the unchanged number, the flag, the new bytes and the null date. Shrinking the array and clearing the date are deliberate. They catch an UPDATE that skips a column or keeps stale trailing bytes.

Clearing the date assumes `Data_Documneto` is a nullable `DateTime`. The round-trip test already asserts `Assert.Null(e.Data_Documneto)` and assigns it a `DateTime`, so the property must be `DateTime?`. `F_Trasmesso` is likewise nullable, since that test also asserts null on it. `Assert.True` accepts a `bool?`, as the existing round-trip check already shows.

Today the length test only asks for some `DbEntityValidationException`. Suppose a later model change made another property required. The test would then keep passing for the wrong reason. I capture the exception and require exactly one entity with exactly one validation error, and that error's `PropertyName` must be "Numero_Documento". The entity sets only `ID` and the number. The round-trip test already saves an entity with the same shape and a valid number. So today the single error is the expected one. Take the current input, seventeen '9' characters. The present assertion is satisfied by the exception alone. The new one also requires that `EntityValidationErrors.Single().ValidationErrors.Single()` names `Numero_Documento`. I also open a new context after the refusal and assert that `FE_Documenti.Count()` is 0. The comment already claims that no SQL is sent, and this makes the claim checked rather than stated.

A duplicate key is a different failure. Validation does not see it, and only the database does. I save one document, then add another with the same `ID` through a fresh context that has not loaded the first. EF therefore cannot notice the clash in its own tracking, and the INSERT reaches SQLite. There it is probably refused by the primary key, since `ID` is the conventional key name and the lookups by `ID` in the round-trip test treat it as unique. EF6 wraps store failures during `SaveChanges` in `DbUpdateException`. So I assert that exact type, which needs a `using` for `System.Data.Entity.Infrastructure`. Afterwards a new context must find exactly one row, still numbered "FT/6". That shows the failed save did not overwrite or duplicate it.

I considered a boundary test with exactly the longest allowed number. The existing comment only says seventeen characters are too many, and the exact `StringLength` value is not something I want to guess. The duplicate-key and property-name checks address refusal without resting on that number.

The query test covers the nullable flag. Three documents are saved with `F_Trasmesso` set to true, set to false, and left unset. The natural way to ask for documents still to be sent is `x.F_Trasmesso != true`. In C#, null != true is true, so the unset document belongs in the answer. In SQL, `F_Trasmesso <> 1` is unknown for NULL and drops the row. EF6 by default adds compensation for this. FEModel probably does not switch on database null semantics, but that still has to be checked. If it did, this test would fail and show that the filter quietly misses documents that were never flagged.

As an example, take the rows FT/8 with true, FT/9 with false and FT/10 with null. A plain SQL comparison would return only FT/9. With C# semantics kept, the result is FT/9 and FT/10. I sort the numbers on the client after `ToList()`, so the order the database returns does not matter. With the default comparer "FT/10" sorts before "FT/9", because '1' comes before '9'. The expected array is therefore "FT/10", "FT/9".

All new tests begin with `Migrator().Update()`, like the existing ones. They rely on the per-test Guid file, so the `Single()` calls see only their own rows. The class-level setting of the initializer to null still applies, so no context creates the schema by itself. The parameterless-context test changes the static connection that `FEModel()` uses. The new tests always pass `cnn` explicitly, so the order in which xUnit runs them does not matter. `Dispose` still clears the pools and deletes the file. Nothing there needs to change.

The new code follows the file's style. Each test opens a `using (FEModel db = new FEModel(cnn))` block and uses braces only when the block holds more than one statement. Comments explain why a value is chosen rather than what a line does. Test names are sentences joined by underscores. No existing test name or assertion is changed or weakened. The migration test now checks more, and its name still describes it truthfully.

The only new dependency is the Infrastructure namespace from Entity Framework, which the file already uses. `AddRange`, `Remove`, `Where`, `Select`, `OrderBy` and `Count` come from EF6 and LINQ, which the file already imports through `System.Data.Entity` and `System.Linq`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Validation;
 using System.IO;
@@ -45,6 +46,19 @@
         private bool TableExists(FEModel db, string table) =>
             db.Database.SqlQuery<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = {0}", table).Single() > 0;
 
+        /// <summary>
+        /// Saves the documents through a context of their own, so a test reads them back from the
+        /// file and not from the cache of the context that wrote them.
+        /// </summary>
+        private void Save(params FE_Documenti[] documents)
+        {
+            using (FEModel db = new FEModel(cnn))
+            {
+                db.FE_Documenti.AddRange(documents);
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void The_init_migration_creates_the_table_and_its_history_and_going_to_0_drops_it()
         {
@@ -64,6 +78,15 @@
             Migrator().Update("0");
             using (FEModel db = new FEModel(cnn))
                 Assert.False(TableExists(db, "FE_Documenti"));
+
+            // Going up again after the way down must rebuild the table and leave one history row,
+            // so Down has left nothing behind that stops or doubles Up.
+            Migrator().Update();
+            using (FEModel db = new FEModel(cnn))
+            {
+                Assert.True(TableExists(db, "FE_Documenti"));
+                Assert.Equal(1L, db.Database.SqlQuery<long>("SELECT COUNT(*) FROM __MigrationHistory").Single());
+            }
         }
 
         [Fact]
@@ -95,6 +118,36 @@
         }
 
         [Fact]
+        public void Changes_to_a_saved_document_are_written_back_and_a_removed_one_is_gone()
+        {
+            Migrator().Update();
+            Guid kept = Guid.NewGuid(), removed = Guid.NewGuid();
+            Save(new FE_Documenti { ID = kept, Numero_Documento = "FT/4", Data_Documneto = new DateTime(2024, 3, 1), Documento = new byte[] { 1, 2, 3 } },
+                new FE_Documenti { ID = removed, Numero_Documento = "FT/5" });
+            using (FEModel db = new FEModel(cnn))
+            {
+                // The document is marked as sent, its bytes are replaced by a shorter array and its
+                // date is cleared, so each column must be overwritten rather than left as it was.
+                FE_Documenti d = db.FE_Documenti.Single(x => x.ID == kept);
+                d.F_Trasmesso = true;
+                d.Documento = new byte[] { 9 };
+                d.Data_Documneto = null;
+                db.FE_Documenti.Remove(db.FE_Documenti.Single(x => x.ID == removed));
+                db.SaveChanges();
+            }
+            // Single also fails if the removed document is still in the file.
+            using (FEModel db = new FEModel(cnn))
+            {
+                FE_Documenti d = db.FE_Documenti.Single();
+                Assert.Equal(kept, d.ID);
+                Assert.Equal("FT/4", d.Numero_Documento);
+                Assert.True(d.F_Trasmesso);
+                Assert.Equal(new byte[] { 9 }, d.Documento);
+                Assert.Null(d.Data_Documneto);
+            }
+        }
+
+        [Fact]
         public void A_value_longer_than_its_StringLength_is_refused_on_SaveChanges()
         {
             Migrator().Update();
@@ -103,8 +156,31 @@
                 // Seventeen characters exceed the length allowed for Numero_Documento; EF's
                 // validation in SaveChanges refuses the entity before any SQL is sent.
                 db.FE_Documenti.Add(new FE_Documenti { ID = Guid.NewGuid(), Numero_Documento = new string('9', 17) });
-                Assert.Throws<DbEntityValidationException>(() => db.SaveChanges());
-            }
+                DbEntityValidationException ex = Assert.Throws<DbEntityValidationException>(() => db.SaveChanges());
+                // Only the number is wrong, so exactly one entity has exactly one error, on that
+                // property.
+                Assert.Equal("Numero_Documento", ex.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
+            }
+            // The refusal came before any SQL, so the table is still empty.
+            using (FEModel db = new FEModel(cnn))
+                Assert.Equal(0, db.FE_Documenti.Count());
+        }
+
+        [Fact]
+        public void A_second_document_with_a_saved_ID_is_refused_and_the_first_is_left_as_it_was()
+        {
+            Migrator().Update();
+            Guid id = Guid.NewGuid();
+            Save(new FE_Documenti { ID = id, Numero_Documento = "FT/6" });
+            // A new context does not know the saved row, so the clash is only found by the database
+            // when the INSERT runs, and EF reports it as an update failure.
+            using (FEModel db = new FEModel(cnn))
+            {
+                db.FE_Documenti.Add(new FE_Documenti { ID = id, Numero_Documento = "FT/7" });
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            using (FEModel db = new FEModel(cnn))
+                Assert.Equal("FT/6", db.FE_Documenti.Single().Numero_Documento);
         }
 
         [Fact]
@@ -122,6 +198,22 @@
                 Assert.Equal("FT/3", db.FE_Documenti.Single().Numero_Documento);
         }
 
+        [Fact]
+        public void Documents_not_yet_sent_include_those_whose_flag_was_never_set()
+        {
+            Migrator().Update();
+            Save(new FE_Documenti { ID = Guid.NewGuid(), Numero_Documento = "FT/8", F_Trasmesso = true },
+                new FE_Documenti { ID = Guid.NewGuid(), Numero_Documento = "FT/9", F_Trasmesso = false },
+                new FE_Documenti { ID = Guid.NewGuid(), Numero_Documento = "FT/10" });
+            using (FEModel db = new FEModel(cnn))
+            {
+                // In C# null != true holds, and EF must keep that meaning in SQL, where NULL <> 1 is
+                // not true, so the document with no flag is listed with the one flagged false.
+                string[] pending = db.FE_Documenti.Where(x => x.F_Trasmesso != true).Select(x => x.Numero_Documento).ToList().OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "FT/10", "FT/9" }, pending);
+            }
+        }
+
         public void Dispose()
         {
             // Without this, a pooled connection could keep the file open when File.Delete runs.
